The item polish self-checks stop at the first failed condition, so one broken settings check hides whether toolbar folding, result selection or map linking still work. The areas also lean on each other: the older-size documents start from settings that earlier checks have already changed. Make each area stand alone and always run, with its own folder below item-polish for any settings files it writes. When one area fails, raise that failure as today; when several fail, report all of them in one error. A clean run should still print the same passed line.

The item polish checks are one long method today. It writes a version 16 settings file, loads it back into a local called migrated, and goes on through sizing, toolbar, older documents, selection and map linking until it prints the count. Every check throws when its condition is false, and nothing in Run catches that, so the first failure ends everything after it. The header comment says as much: it throws on the first failed condition.

That costs most when the early part breaks. Suppose UserSettings.Load returns version 29 instead of 30. The check described as "v16 tiles migrate to the first square size" fails, and the run ends there. The tile sizes, result selection and map link have nothing to do with a settings version, yet I learn nothing about them. I have to mend the first problem and run again before the second one can show itself.

The second weakness is shared state, which the header also admits. The settings loaded after migration are saved and reloaded for the view steps, then serialized again as the base for the version 17 documents. The tab called source is reused in that later block as well. So the older-size checks start from whatever the step loop left behind, and adding a check in the earlier block can quietly change the starting point of the later one.

I want both solved together, because neither works alone. If I merely catch failures between blocks, the later blocks still depend on locals that a failed block may never have set. If I merely separate the state, the first failure still ends the run. Sections with their own inputs, run by a loop that remembers what went wrong, give the outcome I am after.

I considered having Check record a failure and carry on instead of throwing. It is the smaller change, but it is wrong inside a section. After a failed check the following lines often build on what was just verified, so carrying on would yield a trail of secondary failures that all come from one cause. Leaving Check as a throwing helper and putting the boundary at the section keeps each report to one cause per area.

The natural boundaries give five sections: migration, sizing, retired-sizes, selection and map-link. Sizing takes in both the FileViewGeometry checks and the toolbar widths, since neither needs a settings file. Retired sizes also keeps the legacy column width check, because it too concerns an older layout. Selection remains one section and keeps carrying its ResultItems object from one step to the next, since that sequence is what it tests.

The count is passed by reference, and Action cannot express a ref parameter, so I declare a small private delegate, Section, with a root string and ref int checks. Keeping those names means the existing bodies go on reading root and checks just as they do now. Three sections probably have no more than a passing interest in root, or none, but one shared signature is simpler than two kinds of section.

The version 16 fixture is needed twice, so I put it in LegacySettings, with the same values: tiles mode, step -1, and the same FilesViewDefaults. LoadMigrated creates the section's folder, writes settings.json and loads it. The migration section and the retired-sizes section each build their own copy. The latter takes source from old.Workspaces[0], which is the very tab the fixture puts there, so the lines below it can stay as they are.

One difference deserves care. The retired-sizes documents now start from freshly migrated settings instead of ones whose first Files panel holds the last step written by the loop. The migration check expects that panel at step 3 after loading. The comment over that block says each pass writes the retired step into the document, so the starting step should be overwritten anyway. I expect the same verdict, but it is the first thing to confirm when running.

Folders change too. Today all settings land in item-polish directly; afterwards the migration file is item-polish/migration/settings.json and the other is item-polish/retired-sizes/settings.json. That prevents one section from loading a file another has saved, and it leaves the file from a failed section in place for inspection. Only LoadMigrated creates folders, so sections without settings leave no empty directories behind. CreateDirectory makes the missing parents, so Run no longer needs to prepare anything.

Reporting has three cases. With no failure, Run prints "Item polish checks passed:" and the count, exactly as before. With one failure, I rethrow the original through ExceptionDispatchInfo, which keeps its type, message and stack trace. In the version 29 example, provided nothing else breaks, the error is still "Item polish: v16 tiles migrate to the first square size", only now it arrives after the other four sections have run.

With several failures I throw one InvalidOperationException, the type Check already uses. If the migration check above fails and so does "a map selection outside the displayed rows clears indexed selection and its footer count", today only the first is seen. Afterwards the message opens with "Item polish: 2 of 5 sections failed", followed by a line for migration and a line for map-link, each with its own message. The originals travel in an AggregateException as the inner exception, so their traces are not lost.

The catch has to be broad. A section can fail without Check being involved: migrated.Workspaces.Single() throws by itself if the loaded file holds two workspaces, and JSON parsing can throw as well. Catching only the type Check raises would let a parsing error stop the loop, which is the very behaviour I am removing. Nothing is swallowed, because every caught exception ends up either rethrown or inside the combined error.

The program calls ItemPolishTests.Run(runtime), and that signature stays. No condition or description changes, so a clean run should count the same number as before. To pin the new behaviour down I would temporarily falsify one condition in migration and one in map-link, look for both names in the message, then restore one and see the plain single error. The header comment has to be reworded, since it describes the old flow, and the note in Check has to add that a throw ends only the current section.

@@ -1,11 +1,13 @@
 /*
- * Runs a chain of self-checks on settings migration, file view sizing, toolbar folding and result
- * selection. It throws on the first failed condition, and otherwise prints how many checks passed.
- * The sections share state in order. The settings loaded after migration are saved and reloaded
- * for every view step, then serialized again as the base for the version 17 documents. The same
- * result items object carries its selection from one block into the next. Every settings file is
- * written as settings.json in an item-polish folder under the runtime directory.
+ * Runs self-checks on settings migration, file view sizing, toolbar folding and result selection.
+ * The checks are grouped into sections that share no state with each other. A failed condition
+ * ends only its own section, and the remaining sections still run. A single failure is rethrown
+ * as it was raised, several are reported together, and a clean run prints how many checks passed.
+ * Within the selection section, the same result items object carries its selection from one block
+ * into the next. Every settings file is written as settings.json in a folder named after its
+ * section, inside an item-polish folder under the runtime directory.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -13,23 +15,70 @@
 
 public static class ItemPolishTests
 {
+    /// <summary>
+    /// One independent group of checks. The root is the section's own folder for settings files,
+    /// and every passed check is added to the shared count.
+    /// </summary>
+    delegate void Section(string root, ref int checks);
+
     public static void Run(string runtime)
     {
         int checks = 0;
         string root = Path.Combine(runtime, "item-polish");
-        // The folder must exist before the first File.WriteAllText below. CreateDirectory does
-        // nothing if it is already there.
-        Directory.CreateDirectory(root);
+        var sections = new (string Name, Section Body)[]
+        {
+            ("migration", CheckMigration),
+            ("sizing", CheckSizing),
+            ("retired-sizes", CheckRetiredSizes),
+            ("selection", CheckSelection),
+            ("map-link", CheckMapLink)
+        };
+        var failures = new List<(string Name, Exception Error)>();
+        foreach (var (name, body) in sections)
+        {
+            // Anything thrown counts as the section's failure, not only a failed Check, so that a
+            // settings file that cannot be parsed does not hide the sections after it.
+            try { body(Path.Combine(root, name), ref checks); }
+            catch (Exception error) { failures.Add((name, error)); }
+        }
+        // A lone failure keeps its own type, message and stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0].Error);
+        if (failures.Count > 1)
+            throw new InvalidOperationException(
+                $"Item polish: {failures.Count} of {sections.Length} sections failed"
+                + string.Concat(failures.Select(f => $"{Environment.NewLine}  {f.Name}: {f.Error.Message}")),
+                new AggregateException(failures.Select(f => f.Error)));
+        Console.WriteLine($"Item polish checks passed: {checks}");
+    }
+
+    /// <summary>
+    /// Builds version 16 settings with one Files tab. Step -1 in Tiles mode is the legacy shape
+    /// that Load is expected to turn into step 3 at version 30.
+    /// </summary>
+    static UserSettings LegacySettings()
+    {
         var source = TestTabs.Own(WorkspaceLayout.CreateTab("Files"), "My files");
         var files = source.Panels.First(p => p.Kind == PanelKind.Files);
         files.FilesViewMode = FilesViewMode.Tiles;
-        // Step -1 in Tiles mode, saved as version 16, is the legacy shape that the next check
-        // expects Load to turn into step 3 at version 30.
         files.ItemViewStep = -1;
-        var old = new UserSettings { Version = 16, Workspaces = [source],
+        return new UserSettings { Version = 16, Workspaces = [source],
             FilesDefaults = new FilesViewDefaults(-1, false, "", true, 184f, FilesViewMode.Tiles, -1) };
+    }
+
+    /// <summary>
+    /// Writes the old settings into the section's folder, creating it first, and loads them back
+    /// through the migration.
+    /// </summary>
+    static UserSettings LoadMigrated(string root, UserSettings old)
+    {
+        Directory.CreateDirectory(root);
         File.WriteAllText(Path.Combine(root, "settings.json"), JsonSerializer.Serialize(old));
-        var migrated = UserSettings.Load(root);
+        return UserSettings.Load(root);
+    }
+
+    static void CheckMigration(string root, ref int checks)
+    {
+        var migrated = LoadMigrated(root, LegacySettings());
         Check(migrated.Version == 30
             && migrated.Workspaces.Single().Panels.First(p => p.Kind == PanelKind.Files).ItemViewStep == 3,
             "v16 tiles migrate to the first square size", ref checks);
@@ -52,6 +101,10 @@
             var opened = WorkspaceLayout.OpenFolderTab(mixedVersion.Workspaces.Single(), mixedFiles.Id, null);
             Check(opened?.ItemViewStep == step, "new folder tabs inherit the exact view size", ref checks);
         }
+    }
+
+    static void CheckSizing(string root, ref int checks)
+    {
         Check(FileViewGeometry.TileSide(6) == 1024 && FileViewGeometry.TileSide(3) == 128,
             "physical tile sizes match the chosen endpoints", ref checks);
         // Zoom takes a step and a direction. Zooming in from 0 jumps straight to 3, skipping 1 and
@@ -82,7 +135,13 @@
             Check(withChip.Chip > 0 && withChip.Chip < 128 * scale,
                 "an active filter chip fits beside the fixed buttons in a narrow pane", ref checks);
         }
-
+    }
+
+    static void CheckRetiredSizes(string root, ref int checks)
+    {
+        var old = LegacySettings();
+        var source = old.Workspaces[0];
+        var migrated = LoadMigrated(root, old);
         // Steps 1 and 2 lie between the list and the first tile size. Each pass writes them into a
         // version 17 document built by editing the JSON of the migrated settings.
         foreach (int size in new[] { 1, 2 })
@@ -111,7 +170,10 @@
         // view. The expected fixed name width is 500 - 90 = 410.
         Check(FilesViewDefaults.FixedColumns("RefScale=13\nColumn 0 Weight=1 Visible=1\nColumn 1 Width=90 Visible=1", 500, 13)
             .Contains("Width=410"), "legacy weighted name width becomes fixed without changing its measured size", ref checks);
-
+    }
+
+    static void CheckSelection(string root, ref int checks)
+    {
         // Selection and cursor are tracked by path, so they survive Replace reordering the rows.
         // In these checks, Select's second flag toggles and its third extends a range.
         var results = new CompactUi.ResultItems();
@@ -150,7 +212,11 @@
         Check(ReferenceEquals(results.PrimaryHit, refreshedAlpha), "replacement refreshes the primary metadata without changing selection", ref checks);
         results.Replace([]);
         Check(results.PrimaryHit is null, "empty results have no inspection primary", ref checks);
-
+    }
+
+    static void CheckMapLink(string root, ref int checks)
+    {
+        var alpha = NameHit("a"); var beta = NameHit("b");
         // The entry ids 1 and 2 carry alpha's and beta's paths. The key selector turns an id into
         // a string, so the map key "2" resolves to beta.
         var indexed = new CompactUi.IndexedItemView();
@@ -176,12 +242,12 @@
         indexed.ObserveMapSelection("outside", true, entry => entry.Id.ToString());
         Check(indexed.Items.Selected.Count == 0 && indexed.Items.PrimaryHit is null,
             "a map selection outside the displayed rows clears indexed selection and its footer count", ref checks);
-
-        Console.WriteLine($"Item polish checks passed: {checks}");
-    }
+    }
+
     static void Check(bool condition, string description, ref int checks)
     {
-        // The description names the failed check in the exception.
+        // The description names the failed check in the exception. Throwing ends the current
+        // section only; Run collects the failure and goes on to the next section.
         if (!condition) throw new InvalidOperationException("Item polish: " + description);
         checks++;
     }
